Code that holds more than one DMS session cannot say which of them should carry its messages. A DmsSession can be built for any id, but DmsSession.Current always answers with the client's own current session, so such code would have to switch the client itself around every channel it opens. Let a caller pick a session for a limited stretch of code on its own thread, with nesting, and have DmsSession.Current answer with it there. Ending a stretch out of order or on another thread should be an error. Where nothing is picked, Current must answer as it does today.

DmsSession has a public constructor that accepts any session id, which suggests that a caller may decide which session it means. Current takes no notice of that. It asks PWModule.aaApi_GetCurrentSession2 every time, wraps the id it gets in a new DmsSession, and returns null when the call reports false. A DmsSession that somebody builds by hand therefore has no way to become the answer of Current.

That matters because Current is where the transport learns its session. The channel code reads DmsSession.Current into a local, and the request channel's constructor takes a DmsSession whose ID then goes along with each send. A program with two sessions open that wants a channel on the second one has to make the client library switch its own current session, open the channel and switch back. That changes state which other code in the process probably relies on, and a forgotten switch back sends later messages over the wrong connection.

What I want is an ambient choice: for a bounded stretch of code, on one thread, Current answers with the session the caller picked. The service model library already works this way with its operation context scope, so a disposable scope in a using block will be familiar to anyone writing against this transport. I give DmsSession a MakeCurrent method that returns a DmsSessionScope. Since it is an instance method, there is always a session to choose, and the meaning of choosing null never has to be settled.

The obvious alternative is a setter on Current. I decide against it because a setter leaves the restoring to the caller, and an exception between the two assignments would leave the wrong session in place. It would also raise the question whether setting Current should switch the client library too, which is exactly the side effect I want to avoid. Passing a session through the channel factory would be more explicit, but it means new parameters along the whole path to the channel, while every reader of Current picks up the scope with no change of its own.

The choice lives in a thread static field of the scope class, which holds the innermost open scope. Each scope remembers the one that was innermost when it opened, so nesting falls out of a simple linked chain. Current looks at that field first and goes on to the client library only when no scope is open. In that case the lines that call aaApi_GetCurrentSession2 run just as they do now, including the null result, so existing callers get what they get today.

Take a client whose current session is 7 and a caller that has built a DmsSession for 12. At present Current.ID is 7 wherever the caller reads it, whatever it does with its own object. With the scope, Current.ID is 12 between MakeCurrent and Dispose and 7 again afterwards. If a second scope for 15 opens inside the first, Current.ID reads 15, then 12 once the inner one closes, then 7 after the outer one.

The other case worth spelling out is a client with no current session, where aaApi_GetCurrentSession2 returns false. Today Current is null there even if the caller knows a perfectly good id. Inside a scope for 12 it returns that session, and after the scope it is null again. The scope does not ask whether 12 is a live session. The constructor does not check that either, so a bad id should only show up when something is sent over it.

Dispose needs some care. A second Dispose of the same scope does nothing, as is usual for disposables. Closing an outer scope while an inner one is still open would quietly reinstate the wrong session, so it throws InvalidOperationException and leaves the chain alone; the outer scope can still be closed properly afterwards. The same comparison covers another thread: the field there holds null or some different scope, so an attempt to close from the wrong thread fails as well, and the message names both rules.

Keeping the choice per thread has a cost that should be written down. Work handed to another thread inside the scope does not inherit the choice and sees the client's own session. I prefer that to a value that flows with the execution context, because a flowed value could outlive the block that set it, and that is hard to reason about with connections. The comments on MakeCurrent and on the scope both say that the choice belongs to the thread.

A channel probably keeps the session it was given when it was created, since the request channel receives it in its constructor. So the scope has to surround the creation of the channel, and later sends need not be inside it. It still has to be checked whether a generated client puts off creating its channel until the first call; if so, that first call belongs in the scope too. The summaries of DmsSession and of Current change as well, because Current is no longer only the client's own session.

A test should pin the order of answers for nested scopes, the return to the client's answer after the last one closes, and the restoration when the block is left by an exception. It should also check that closing the outer scope first throws and leaves the inner session current, that a second Dispose is harmless, and that another thread sees no choice while a scope is open on the first. Sessions chosen through MakeCurrent are answered without calling the client library, so only the checks outside any scope need it or a substitute for it.

@@ -38,7 +38,10 @@
         }
     }
 
-    /// <summary>The DMS session (of the DMS client) whose connection carries the messages.</summary>
+    /// <summary>
+    /// The DMS session (of the DMS client) whose connection carries the messages: the client's own
+    /// current session, or one that the caller has chosen with <see cref="MakeCurrent"/>.
+    /// </summary>
     public class DmsSession
     {
         public DmsSession(ulong id)
@@ -46,16 +49,76 @@
             ID = id;
         }
 
+        /// <summary>
+        /// Makes this session the <see cref="Current"/> one of the calling thread until the returned scope is
+        /// disposed. The current session of the client itself is left as it is.
+        /// </summary>
+        public DmsSessionScope MakeCurrent()
+        {
+            return new DmsSessionScope(this);
+        }
+
         public ulong ID { get; private set; }
 
-        /// <summary>The client's current session, or null where there is none.</summary>
+        /// <summary>
+        /// The session chosen on this thread with <see cref="MakeCurrent"/>; where none is chosen,
+        /// the client's current session, or null where there is none.
+        /// </summary>
         public static DmsSession Current
         {
             get
             {
+                DmsSession chosen = DmsSessionScope.ChosenSession;
+                if (chosen != null)
+                {
+                    return chosen;
+                }
+
                 ulong session = 0;
                 return PWModule.aaApi_GetCurrentSession2(ref session) ? new DmsSession(session) : null;
             }
+        }
+    }
+
+    /// <summary>
+    /// The stretch of code in which a chosen session is the current one of its thread. Scopes can be nested;
+    /// they are closed on the thread that opened them, innermost first.
+    /// </summary>
+    public sealed class DmsSessionScope : IDisposable
+    {
+        [ThreadStatic]
+        private static DmsSessionScope t_innermost;
+
+        private readonly DmsSession m_session;
+        private readonly DmsSessionScope m_outer;
+        private bool m_disposed;
+
+        internal DmsSessionScope(DmsSession session)
+        {
+            m_session = session;
+            m_outer = t_innermost;
+            t_innermost = this;
+        }
+
+        /// <summary>The session of the innermost scope on this thread, or null where no scope is open.</summary>
+        internal static DmsSession ChosenSession
+        {
+            get { return t_innermost != null ? t_innermost.m_session : null; }
+        }
+
+        /// <summary>Ends the scope; the session that was current before it is current again.</summary>
+        public void Dispose()
+        {
+            if (m_disposed)
+            {
+                return;
+            }
+            if (t_innermost != this)
+            {
+                throw new InvalidOperationException("Session scopes must be closed on the thread that opened them, innermost first.");
+            }
+            m_disposed = true;
+            t_innermost = m_outer;
         }
     }
 
